GetContext reports "The entity is detached" whenever the first related end produces no query, even if another related end of the same entity could supply the context. Attached entities should resolve to their context if any related end allows it; the existing errors must stay.

GetContext takes the first item from GetAllRelatedEnds, asks it for its source query and casts the result to ObjectQuery. If that one cast gives null, the method throws "The entity is detached". The conclusion is too strong: it rests on a single end, and which end comes first is not something the caller chooses. A null from one end says only that this end has no query to offer. In Entity Framework this probably happens with newly added entities, where a collection has nothing to query yet while a reference with its foreign key set may still produce one.

I want to try the ends in turn and stop at the first that yields an ObjectQuery. Any such query will do, since they all share the entity's context. A plain loop suits this better than copying all ends into a list first, because an entity whose first end already works then does exactly the work it does today and touches no further end. The loop also has to remember whether it saw any end at all, so that "No relationships found" stays distinct from "The entity is detached".

Take an entity with two ends, where the first returns null and the second returns an ObjectQuery. Today the null from the first leads straight to the detached exception; with the loop, the second query is picked up and its Context is available. With two ends that both return null, the result is the detached exception before and after. With no ends, the flag stays false and "No relationships found" is thrown as now.

One difference remains on the failing path: later ends are now asked for a query, so an exception raised by one of them would surface in place of the detached message. I accept that, as it would be the more precise error. A test should pin down the null-then-query order, the all-null case and the empty case, and check that no second end is consulted once the first has answered.

@@ -22,16 +22,26 @@
                 throw new ArgumentNullException("entity");
             }
 
-            // We just need a single related end.
-            IRelatedEnd related = entity.RelationshipManager.GetAllRelatedEnds().FirstOrDefault();
+            // One related end may yield no query while another does, so they are tried in turn.
+            bool hasRelatedEnd = false;
+            ObjectQuery relatedQuery = null;
+            foreach (IRelatedEnd related in entity.RelationshipManager.GetAllRelatedEnds())
+            {
+                hasRelatedEnd = true;
+                relatedQuery = related.CreateSourceQuery() as ObjectQuery;
+                if (relatedQuery != null)
+                {
+                    break;
+                }
+            }
+
             // Without a related end, the context cannot be reached this way.
-            if (related == null)
+            if (!hasRelatedEnd)
             {
                 throw new Exception("No relationships found");
             }
 
-            // A related end that yields no ObjectQuery is treated as detached.
-            ObjectQuery relatedQuery = related.CreateSourceQuery() as ObjectQuery;
+            // An entity is treated as detached only when none of its related ends yields an ObjectQuery.
             if (relatedQuery == null)
             {
                 throw new Exception("The entity is detached");
